The page of a location asset (a room, floor or building) cannot say what is in it. The relation tables deliberately leave location relations out, and the asset's own location row only looks upward, by one level. The master should provide a location's direct contents, everything in it through nested locations, the totals overall and per asset type, and the number of open tickets about those assets. Any asset should also be able to show its full chain of locations, outermost first. Locations that contain each other by mistake must not break the page. The existing tables and counts must return exactly what they do today.

A location relation is an ordinary row in tblAssetRelations with Type 14, where the parent is the location and the child is the thing placed in it. The present code reads such rows in one direction only. The location property finds the parent of the current asset, and DsAssetRelationsChildren, which would be the natural home for the opposite direction, filters them out with Type <> 14. Its summary explains that locations have their own row, but that row says where the asset is, never what is inside it.

The consequence is clearest with a small example. Suppose building 10 holds floor 20, floor 20 holds room 30, and room 30 holds computer 40, all by Type 14 relations, with the first three being of type 66. For AssetID 10 the location property gives one row, the building itself with RelationID 0, and DsAssetRelationsChildren gives nothing, because its only candidate is a Type 14 row. The building therefore looks empty although it holds three assets.

The upward direction is only half served too. For computer 40 the location property gives room 30 and stops. Nothing in that query climbs to the floor or the building, so a room name that is reused on every floor does not tell a reader where the machine stands.

The simplest idea is to drop the Type <> 14 condition from the child query, but I reject it. The asset page tests whether the child, parent and user relation tables are all empty, and combinedrelations copies the child rows into the summary. Letting Type 14 through would change both for every location, and would still give only the first level. Separate properties leave those results alone, and a page can adopt them when it is ready.

For the nested levels I choose a recursive common table expression over a loop in C#. A loop would need one query per location, and the Table helper is no help there, because it keys its result on the calling property's name and always binds @assetid to the request value. A recursive query keeps the whole walk in one statement that still takes only @assetid, so the new tables go through Table exactly as the others do and are kept for the rest of the request.

Going up and going down are the same walk with the parent and child columns swapped. The file already has a pattern for this in SwitchPort, a constant with a placeholder for a column, so LocationTree follows it with two placeholders. LocationHolders fills them to climb and LocationContents fills them to descend. Both are built once as static strings, since the contents version serves several properties.

Bad data is the main risk in any recursive walk. If locations 10 and 20 are each placed in the other, an unbounded recursion goes round until the server stops it with an error, and the page fails. I bound the walk with tree.Depth < 10, so the deepest row carries Depth 10. From location 10 the raw walk then alternates between 20 and 10 for ten levels and ends quietly.

Ending quietly is not enough, because those ten rows would list the same location five times and the starting one five times as well. The second expression, nested, therefore groups by AssetID, keeps the smallest Depth and leaves out @assetid itself. In the mutual case only asset 20 remains, at Depth 1. The same grouping covers an asset reachable by two routes: it appears once, at its nearest level, so totals are not inflated.

With the new properties, AssetID 10 from the first example gives one row in DsLocationAssets, floor 20, with its relation's id, start date and comments. DsLocationAllAssets gives 20, 30 and 40 at depths 1, 2 and 3, and LocationAssetCount gives 3. DsLocationTypes gives two assets of the location type and one of the computer's type. For AssetID 40, DsLocationPath gives 10, 20 and 30 in that order, because it sorts by Depth descending, and locationtrail joins their names with a slash.

The ticket figure needs its own care. One ticket can be attached to several assets, and two of them may well sit in the same room, for instance a computer and its monitor. Counting rows of htblticketasset would then report two tickets where there is one, so Locationunclosedtickets counts distinct ticket ids. It uses the same test for an open ticket as unclosedtickets, ticketstateid <> 1, so the two figures mean the same thing.

The numbers 66 and 14 sit as literals inside three queries, and the new queries would repeat them many more times. I name them LocationType and LocationRelation and use them in the existing queries as well, so the exclusion in the relation tables and the inclusion in the contents cannot drift apart. They are strings because they are only joined into SQL or compared with what Value returns. The three existing statements keep the same SQL text, so their rows and order stay as they are.

A few limits are worth accepting openly. A chain deeper than ten locations is cut at the tenth level, which is far more than a building needs. An asset that is placed in two locations at once gets both in its path, ordered by name within a level, so its trail mixes two routes; the data gives no reason to prefer one. With no AssetID the walk should start from nothing and leave every new table empty, as the class summary promises, though that rests on how a missing request value is bound, as it does for the present queries.

Comments have to move along with this. The summaries of the child and parent tables should say which property now covers the relations they leave out, and combinedrelations should say that contents are not part of it. The note at the top and the class summary should mention locations, and locationtrail should state that it is already encoded for an attribute, as assetimage is, so that markup does not encode it twice.

Tests should pin the nested example from both ends: three contained assets with their depths for the building, and the outermost-first path for the computer. They should also pin two locations that contain each other, an asset reachable by two routes, a ticket shared by two assets in one room, and an asset with no location relation, which gives an empty path and an empty trail. Comparing the child and parent relation tables for a location before and after guards the existing results. I also want to check that DB.ExecuteDataset passes a statement starting with WITH through unchanged, which it probably does since it takes plain SQL.

@@ -5,7 +5,9 @@
  * value as @assetid and caches the result under the calling property's name, so a second read in
  * the same request runs no query. The Count-based properties, Actionpath, licensedAssets and the
  * vPro properties query on every read. Value and the properties built on it read the first row of
- * DsAsset and give an empty string when no row is found.
+ * DsAsset and give an empty string when no row is found. The location properties follow the
+ * location relations from the asset, up to the locations it is in and down to what it holds, over
+ * at most LocationLevels levels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The master of the asset pages (?AssetID=): the asset's row and everything its header, menu
-/// and summary show. Each table is read from the database on first use, once per request; with
+/// and summary show, the locations it is in and, when it is a location itself, what it holds.
+/// Each table is read from the database on first use, once per request; with
 /// no AssetID (editasset.aspx?new=1) every table is empty.
 /// </summary>
 public class assetmaster : System.Web.UI.MasterPage
@@ -46,6 +49,29 @@
     /// columns null, and one seen on several switch ports gets one row per port.
     /// </summary>
     private const string SwitchColumns = ", sm.AssetID AS switchassetid, sw.AssetName AS switchassetname, sm.IfIndex, si.IfDescription, si.Portname, si.IfName, si.IfAlias, sm.LastSeen";
+
+    /// <summary>The asset type of a location.</summary>
+    private const string LocationType = "66";
+    /// <summary>The relation type that places an asset (the child) in a location (the parent).</summary>
+    private const string LocationRelation = "14";
+    /// <summary>How many levels of locations within locations are followed.</summary>
+    private const string LocationLevels = "10";
+
+    /// <summary>
+    /// Put before a query, this gives it the table nested (AssetID, Depth): the assets reached from
+    /// @assetid over location relations, Depth 1 being the nearest. {0} is the relation's column to
+    /// collect and {1} the column to come from. The level limit ends the walk when locations
+    /// contain each other; nested then still has each asset once, at its nearest level, and never
+    /// the asset itself.
+    /// </summary>
+    private const string LocationTree = "WITH tree (AssetID, Depth) AS (SELECT r.{0}, 1 FROM tblAssetRelations r WHERE r.{1} = @assetid AND r.Type = " + LocationRelation
+        + " UNION ALL SELECT r.{0}, tree.Depth + 1 FROM tree INNER JOIN tblAssetRelations r ON r.{1} = tree.AssetID"
+        + " WHERE r.Type = " + LocationRelation + " AND tree.Depth < " + LocationLevels + "),"
+        + " nested (AssetID, Depth) AS (SELECT tree.AssetID, MIN(tree.Depth) FROM tree WHERE tree.AssetID <> @assetid GROUP BY tree.AssetID) ";
+    /// <summary>LocationTree going up: nested has the locations the asset is in.</summary>
+    private static readonly string LocationHolders = string.Format(LocationTree, "ParentAssetID", "ChildAssetID");
+    /// <summary>LocationTree going down: nested has everything the asset holds.</summary>
+    private static readonly string LocationContents = string.Format(LocationTree, "ChildAssetID", "ParentAssetID");
 
     /// <summary>
     /// Results keyed by property name; the dictionary lives as long as this master instance, which
@@ -134,14 +160,93 @@
         {
             // RelationID 0 marks the asset as its own location; a location asset that also sits
             // inside another location yields two rows, its own first.
-            return Table(@"SELECT tblAssets.AssetID, tblAssets.AssetName, 0 AS RelationID FROM tblAssets WHERE tblAssets.AssetID = @assetid AND tblAssets.Assettype = 66
+            return Table(@"SELECT tblAssets.AssetID, tblAssets.AssetName, 0 AS RelationID FROM tblAssets WHERE tblAssets.AssetID = @assetid AND tblAssets.Assettype = " + LocationType + @"
             UNION ALL
             SELECT tblAssets.AssetID, tblAssets.AssetName, tblAssetRelations.RelationID FROM tblAssetRelations INNER JOIN tblAssets ON tblAssets.AssetID = tblAssetRelations.ParentAssetID
-            WHERE tblAssetRelations.ChildAssetID = @assetid AND tblAssetRelations.Type = 14");
-        }
-    }
-
-    /// <summary>Relations in which the asset is the parent (locations apart: they have their own row).</summary>
+            WHERE tblAssetRelations.ChildAssetID = @assetid AND tblAssetRelations.Type = " + LocationRelation);
+        }
+    }
+
+    /// <summary>The asset is itself a location, so the tables of what it holds apply to it.</summary>
+    public bool islocation
+    {
+        get { return Value("Assettype") == LocationType; }
+    }
+
+    /// <summary>The locations the asset is in, outermost first; the asset itself is not among them.</summary>
+    public DataTable DsLocationPath
+    {
+        get
+        {
+            // Depth counts from the asset, so the highest Depth is the outermost location. An asset
+            // placed in two locations gets both, by name within the same level.
+            return Table(LocationHolders + @"SELECT tblAssets.AssetID, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon16 AS icon, nested.Depth
+            FROM nested INNER JOIN tblAssets ON tblAssets.AssetID = nested.AssetID
+                LEFT OUTER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype
+            ORDER BY nested.Depth DESC, tblAssets.AssetName");
+        }
+    }
+
+    /// <summary>The names of DsLocationPath on one line ("Building / Floor / Room"), encoded for an HTML attribute.</summary>
+    public string locationtrail
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow r in DsLocationPath.Rows)
+                names.Add(r["AssetName"].ToString());
+            return HttpUtility.HtmlAttributeEncode(string.Join(" / ", names));
+        }
+    }
+
+    /// <summary>The assets placed directly in this location, with the relation that places them.</summary>
+    public DataTable DsLocationAssets
+    {
+        get
+        {
+            return Table(@"SELECT tblAssetRelations.RelationID, tblAssetRelations.StartDate, tblAssetRelations.Comments, tblAssets.AssetID, tblAssets.AssetName, tblAssets.Domain,
+                tblAssets.IPAddress, tblAssets.Description, tsysAssetTypes.AssetTypename, tsysAssetTypes.AssetTypeIcon16 AS icon, tblState.Statename
+            FROM tblAssetRelations INNER JOIN tblAssets ON tblAssets.AssetID = tblAssetRelations.ChildAssetID
+                LEFT OUTER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype
+                LEFT OUTER JOIN tblAssetCustom ON tblAssetCustom.AssetID = tblAssets.AssetID
+                LEFT OUTER JOIN tblState ON tblState.State = tblAssetCustom.State
+            WHERE tblAssetRelations.ParentAssetID = @assetid AND tblAssetRelations.Type = " + LocationRelation + " ORDER BY tblAssets.AssetName");
+        }
+    }
+
+    /// <summary>Everything in this location, also through the locations inside it, nearest level first.</summary>
+    public DataTable DsLocationAllAssets
+    {
+        get
+        {
+            // The locations inside are rows too; islocation (1 or 0) tells them from what they hold.
+            return Table(LocationContents + @"SELECT tblAssets.AssetID, tblAssets.AssetName, tblAssets.Domain, tblAssets.IPAddress, tblAssets.Description,
+                tsysAssetTypes.AssetTypename, tsysAssetTypes.AssetTypeIcon16 AS icon, nested.Depth,
+                CASE WHEN tblAssets.Assettype = " + LocationType + @" THEN 1 ELSE 0 END AS islocation
+            FROM nested INNER JOIN tblAssets ON tblAssets.AssetID = nested.AssetID
+                LEFT OUTER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype
+            ORDER BY nested.Depth, tblAssets.AssetName");
+        }
+    }
+
+    /// <summary>How many assets of each type DsLocationAllAssets has, the most common type first.</summary>
+    public DataTable DsLocationTypes
+    {
+        get
+        {
+            // Counted per type number before the names are joined, so an unknown type keeps its
+            // own row with a null name.
+            return Table(LocationContents + @"SELECT c.Assettype, tsysAssetTypes.AssetTypename, tsysAssetTypes.AssetTypeIcon16 AS icon, c.Total
+            FROM (SELECT tblAssets.Assettype, COUNT(*) AS Total FROM nested INNER JOIN tblAssets ON tblAssets.AssetID = nested.AssetID GROUP BY tblAssets.Assettype) c
+                LEFT OUTER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = c.Assettype
+            ORDER BY c.Total DESC, tsysAssetTypes.AssetTypename");
+        }
+    }
+
+    /// <summary>
+    /// Relations in which the asset is the parent (locations apart: location has the one the asset
+    /// is in, DsLocationAssets what a location holds).
+    /// </summary>
     public DataTable DsAssetRelationsChildren
     {
         get
@@ -153,11 +258,14 @@
                 tsysAssetRelationTypes.Name AS Type, tsysAssetTypes.AssetTypeIcon16 AS iconChild, tblAssets.AssetID AS ChildAssetID, tblAssets.AssetName AS ChildAssetName
             FROM tblAssetRelations LEFT OUTER JOIN tsysAssetRelationTypes ON tsysAssetRelationTypes.RelationTypeID = tblAssetRelations.Type
                 INNER JOIN tblAssets ON tblAssets.AssetID = tblAssetRelations.ChildAssetID LEFT OUTER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype
-            WHERE tblAssetRelations.ParentAssetID = @assetid AND tblAssetRelations.Type <> 14 ORDER BY tblAssetRelations.StartDate");
-        }
-    }
-
-    /// <summary>Relations in which the asset is the child, named from its side (ReverseName).</summary>
+            WHERE tblAssetRelations.ParentAssetID = @assetid AND tblAssetRelations.Type <> " + LocationRelation + " ORDER BY tblAssetRelations.StartDate");
+        }
+    }
+
+    /// <summary>
+    /// Relations in which the asset is the child, named from its side (ReverseName); the locations
+    /// it is in are left to location and DsLocationPath.
+    /// </summary>
     public DataTable DsAssetRelationsParents
     {
         get
@@ -168,7 +276,7 @@
                 tsysAssetRelationTypes.ReverseName AS Type, tsysAssetTypes.AssetTypeIcon16 AS iconParent, tblAssets.AssetID AS ParentAssetID, tblAssets.AssetName AS ParentAssetName
             FROM tblAssetRelations LEFT OUTER JOIN tsysAssetRelationTypes ON tsysAssetRelationTypes.RelationTypeID = tblAssetRelations.Type
                 INNER JOIN tblAssets ON tblAssets.AssetID = tblAssetRelations.ParentAssetID LEFT OUTER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype
-            WHERE tblAssetRelations.ChildAssetID = @assetid AND tblAssetRelations.Type <> 14 ORDER BY tblAssetRelations.StartDate");
+            WHERE tblAssetRelations.ChildAssetID = @assetid AND tblAssetRelations.Type <> " + LocationRelation + " ORDER BY tblAssetRelations.StartDate");
         }
     }
 
@@ -187,7 +295,10 @@
         }
     }
 
-    /// <summary>The child, parent and user relations as the summary lists them, in that order.</summary>
+    /// <summary>
+    /// The child, parent and user relations as the summary lists them, in that order. What a
+    /// location holds is not among them: see DsLocationAssets.
+    /// </summary>
     public DataTable combinedrelations
     {
         get
@@ -438,6 +549,14 @@
         get { return Count("SELECT COUNT(*) FROM tsysDeploymentLogs WHERE AssetID = @assetid"); }
     }
 
+    /// <summary>The number of assets in this location, also through the locations inside it.</summary>
+    public int LocationAssetCount
+    {
+        // The join leaves out relations to assets no longer in tblAssets, as DsLocationAllAssets
+        // does, so the two agree.
+        get { return Count(LocationContents + "SELECT COUNT(*) FROM nested INNER JOIN tblAssets ON tblAssets.AssetID = nested.AssetID"); }
+    }
+
     public int tickets
     {
         get { return Count("SELECT COUNT(*) FROM htblticketasset WHERE assetid = @assetid"); }
@@ -447,6 +566,19 @@
     public int unclosedtickets
     {
         get { return Count("SELECT COUNT(*) FROM htblticketasset INNER JOIN htblticket ON htblticket.ticketid = htblticketasset.ticketid WHERE htblticketasset.assetid = @assetid AND htblticket.ticketstateid <> 1"); }
+    }
+
+    /// <summary>The tickets that are not closed (state 1) about anything in this location, at any level.</summary>
+    public int Locationunclosedtickets
+    {
+        get
+        {
+            // A ticket about two assets in the same room is one ticket, hence DISTINCT. Tickets
+            // about the location itself are in unclosedtickets.
+            return Count(LocationContents + @"SELECT COUNT(DISTINCT htblticketasset.ticketid) FROM nested INNER JOIN htblticketasset ON htblticketasset.assetid = nested.AssetID
+                INNER JOIN htblticket ON htblticket.ticketid = htblticketasset.ticketid
+            WHERE htblticket.ticketstateid <> 1");
+        }
     }
 
     /// <summary>Helpdesk agents may open a ticket about the asset.</summary>
